The cash-on-delivery control always offers every amount distribution type that the enum defines. A hosting control cannot limit the choice to the types that make sense for its configuration, so users can pick a type the host does not want to offer.

Let the host say which distribution types are offered, before or after the view model is assigned. If it says nothing, or names no usable type, everything stays on offer as today. A type already stored in the view model must stay selected and selectable even when it is not offered, so that opening the settings never silently changes a saved configuration.

InitializeComboBoxBindings assigns the result of EnumReader.GetValues<CodAmountDistributionTypes>() directly to the combo box. The list therefore always contains whatever the enum reader returns, and nothing in the control lets a host influence it. PostAtShippingControl creates the control and assigns its DataSource, and that is the natural place from which to say which types are wanted. What is missing is an option that this host can set.

Filtering the list alone would be harmful, because of the setter of the private CodAmountDistributionType property. It searches the combo box items for the value and sets SelectedIndex to 0 if it finds none. With the full list, that fallback only applies to a value the enum reader does not return. With a narrowed list, it would apply to every stored type that is no longer offered. The control would show the first offered type, and the binder would probably carry that type back into the view model.

So the option needs two parts: a filter when the list is built, and a rule for stored values that the filter leaves out. I add an internal property, OfferedCodAmountDistributionTypes, and let the setter add a missing but known value to the list before it considers the first entry. Internal visibility is enough, because the hosting control sits in the same namespace and probably in the same project. It also keeps the property out of the designer's property grid, so no designer attributes are needed.

An alternative is to let the host filter the combo box itself, but that would expose the combo box and leave the fallback problem to each host. Another is to reject a stored type that is not offered and show an error. That would force a user to change a working configuration just because the choice has become smaller. Keeping the stored type available is the milder rule, and the user can still move away from it.

The default is an empty array. InitializeComboBoxBindings keeps only the values contained in that array, and if nothing remains, it assigns the enum reader's own result, exactly as it does now. This single count check covers the untouched default, a host that passes null or an empty collection, and a host that passes only numbers which match no enum member. It also means that the combo box is never left empty by the option, which matters because SelectedIndex = 0 throws on an empty list.

If something does remain, I wrap the filtered values in a BindingList<EnumValue>. A plain List would not tell the combo box about an entry added later, whereas BindingList raises ListChanged and the combo box refreshes its items. The alternative is to assign a new list from inside the setter. That would move the selection to the first entry while the binder is probably still transferring the stored value, so appending to the existing list is safer. System.ComponentModel is already imported, so no new using directive is necessary.

Take a host that offers only EqualDistributed, and a view model that holds another defined type, which I call B here. Today the host cannot express this at all: the list contains both types and B is selected. With the new lines, the list starts with EqualDistributed alone. The setter does not find B there, AddDistributionType finds B among all enum values and appends it, and B becomes the selected item. With the filter but without that step, the setter would select index 0, which is EqualDistributed, and the stored choice would be lost on screen.

If the view model holds EqualDistributed instead, the lookup succeeds at once and the list keeps its single entry. A numeric value that the enum reader does not return still ends at SelectedIndex = 0, because AddDistributionType returns null for it. With no restriction, the same happens as today, since the list then already contains every value the reader returns.

The host may also change the option after the view model has been assigned. Replacing the combo box's DataSource resets the selection, so the property reads the current type first, rebuilds the list and then sets the type again through the same setter. A type that has just been excluded is thus appended again rather than lost. The first entry is briefly selected in between, and the binder may notice that, but the final selection is the previous type. Before the first DataSource assignment there is no list, so the property only stores the array.

An appended entry stays only as long as its list. The file header says that setting DataSource fills the combo box, so a new view model starts from the offered types again, without a leftover entry from the previous one. The header also has to mention the new option and the rule for stored values, and the comment in the setter must no longer claim that every missing value leads straight to the first entry.

A test should pin down four cases: without the option, the list contains all values; with one offered type and a matching stored value, the list has one entry; with a stored type that is not offered, that type is selected and the view model still holds it; and with an empty collection, all values are back. A fifth case should narrow the option after DataSource is set and check that the selection survives. How the binder reacts to the brief selection change still has to be checked there.

@@ -2,7 +2,9 @@
  * A user control for choosing how a cash-on-delivery amount is distributed, bound to a
  * PostAtShippingConfigurationViewModel. The constructor builds the layout, creates a binder only
  * outside design mode and applies localized texts. Setting DataSource fills the combo box with
- * enum values, registers the binding, and only then hands the view model to the binder.
+ * enum values, registers the binding, and only then hands the view model to the binder. The host
+ * can narrow the offered values through OfferedCodAmountDistributionTypes; a value that the view
+ * model already holds stays selectable even if it is not among them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +23,9 @@
     public partial class PostAtCodControl : ValidatableControlBase, ILocalizable
     {
         private readonly SimpleViewModelBinder<PostAtShippingConfigurationViewModel> _binder;
+
+        // Empty means that all distribution types are offered.
+        private CodAmountDistributionTypes[] _offeredCodAmountDistributionTypes = new CodAmountDistributionTypes[0];
 
         public PostAtCodControl()
         {
@@ -50,6 +55,28 @@
         }
 
         /// <summary>
+        /// The distribution types that the combo box offers. By default, and also for null, an empty
+        /// collection or one without any known type, all distribution types are offered.
+        /// </summary>
+        internal IReadOnlyCollection<CodAmountDistributionTypes> OfferedCodAmountDistributionTypes
+        {
+            get => _offeredCodAmountDistributionTypes;
+            set
+            {
+                _offeredCodAmountDistributionTypes = value?.ToArray() ?? new CodAmountDistributionTypes[0];
+
+                // Before DataSource is set there is no list to rebuild.
+                if (cbCodAmountDistributionType.DataSource == null)
+                    return;
+
+                // A new list resets the selection, so it is read before and restored afterwards.
+                CodAmountDistributionTypes selectedType = CodAmountDistributionType;
+                InitializeComboBoxBindings();
+                CodAmountDistributionType = selectedType;
+            }
+        }
+
+        /// <summary>
         /// Converts between the combo box selection and the enum value that the binder reads and
         /// writes.
         /// </summary>
@@ -69,9 +96,10 @@
             }
             set
             {
-                // This needs the list from InitializeComboBoxBindings. If no item's EnumInstance
-                // equals the value, the first entry is selected instead.
-                EnumValue enumValue = ((IEnumerable<EnumValue>)cbCodAmountDistributionType.DataSource).FirstOrDefault(a => (CodAmountDistributionTypes)a.EnumInstance == value);
+                // This needs the list from InitializeComboBoxBindings. A known value that is not
+                // offered is added to the list, so that a stored value is not replaced. Only for an
+                // unknown value is the first entry selected instead.
+                EnumValue enumValue = FindDistributionType(cbCodAmountDistributionType.DataSource, value) ?? AddDistributionType(value);
                 if (enumValue != null)
                     cbCodAmountDistributionType.SelectedItem = enumValue;
                 else
@@ -87,7 +115,16 @@
 
         private void InitializeComboBoxBindings()
         {
-            cbCodAmountDistributionType.DataSource = EnumReader.GetValues<CodAmountDistributionTypes>();
+            var allValues = EnumReader.GetValues<CodAmountDistributionTypes>();
+            List<EnumValue> offeredValues = ((IEnumerable<EnumValue>)allValues)
+                .Where(a => _offeredCodAmountDistributionTypes.Contains((CodAmountDistributionTypes)a.EnumInstance))
+                .ToList();
+
+            // The BindingList tells the combo box about a value that AddDistributionType appends.
+            if (offeredValues.Count == 0)
+                cbCodAmountDistributionType.DataSource = allValues;
+            else
+                cbCodAmountDistributionType.DataSource = new BindingList<EnumValue>(offeredValues);
         }
 
         private void InitializeBindings()
@@ -96,5 +133,26 @@
             // combo box as the edited control.
             _binder.Bind(() => DataSource.CodAmountDistributionType, () => CodAmountDistributionType, cbCodAmountDistributionType);
         }
+
+        private static EnumValue FindDistributionType(object values, CodAmountDistributionTypes type)
+        {
+            return ((IEnumerable<EnumValue>)values).FirstOrDefault(a => (CodAmountDistributionTypes)a.EnumInstance == type);
+        }
+
+        /// <summary>
+        /// Appends a value that is not offered to a narrowed list. Returns null if the list is not
+        /// narrowed or the value is unknown.
+        /// </summary>
+        private EnumValue AddDistributionType(CodAmountDistributionTypes type)
+        {
+            if (!(cbCodAmountDistributionType.DataSource is BindingList<EnumValue> offeredValues))
+                return null;
+
+            EnumValue enumValue = FindDistributionType(EnumReader.GetValues<CodAmountDistributionTypes>(), type);
+            if (enumValue != null)
+                offeredValues.Add(enumValue);
+
+            return enumValue;
+        }
     }
 }
